When confirming an email address goes wrong in this edit form, nothing is left behind to diagnose it. A rejected record only produces a message box, an accepted one leaves no sign that it was handed on, and a text box whose value fails to reach its field, or to come from it, fails silently. Please write diagnostic trace output for rejected and accepted confirmations, including whether the email box and the record agree, and for failed bindings of both fields. The address itself must never appear in the output. What the user sees and what gets confirmed must stay as they are.

The form has two outcomes at confirmation. If EMAIL on the record is null, empty or only whitespace, it shows "Nie podano adresu email.", puts the focus on edbEmail and returns. Otherwise it calls base.Zatwierdz. Neither path writes anything down, so once the message box is closed, or the base confirmation has run, there is no way to tell what the form was looking at when it decided.

The more awkward gap is in the bindings. Both text boxes bind EditValue to a member of bsRekord with the last constructor argument set to true, which turns formatting on. In Windows Forms that has a side effect: an exception raised while a value is converted or stored is caught by the binding and reported only through its BindingComplete event. Nobody subscribes to that event on either binding here, so a failed transfer vanishes. The user may then be told that no address was given while text sits in the box.

That symptom shapes what I want at confirmation. The check reads the record, not the control, so logging only "rejected" would not separate a user who typed nothing from a value that never arrived. I describe both sides, the record's EMAIL and the text of edbEmail, and state whether they agree. The same description belongs on the accepted path, because a mismatch there means the record is being confirmed with a value other than the one on screen. The bindings use the default update mode, which writes on validation, so a confirmation that does not validate the control first could cause this. The base form probably takes care of it, but that still has to be checked, and the trace would show it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets whoever runs the program choose the listeners. The program may well have a logger of its own, but nothing in these lines points to one, and I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds. The messages are in Polish, like the existing warning text, and share a prefix with the form's name so they can be filtered.

An email address is personal data and a trace may end up in a file, so the address must stay out. I describe a text by its shape only: null, empty, whitespace with its length, or a character count. Agreement is reported as "tak" or "nie" rather than left to the reader to infer from the counts, because two different addresses can have equal length. For the comparison a null EMAIL counts as an empty string; otherwise an untouched new record with an empty box would look like a mismatch. The marker is a single character at most by its MaxLength and is not sensitive, so the accepted message quotes it from its box.

For binding failures, one handler serves both bindings. It ignores Success and otherwise writes the bound member, the state, the direction of the transfer and the type of the exception, if any. I deliberately leave out ErrorText and the exception's message, since either could quote the value being stored. The type plus the direction is usually enough to know where to look. The handler never touches Cancel, so focus behaviour after a failure stays as the binding decides today. I attach it before the binding joins DataBindings, so even the first transfer into the control is covered. I considered handling the event on the binding source instead, but subscribing on the two Binding objects keeps the handling next to the fields it concerns and leaves the inherited component alone.

Take a record whose EMAIL is three spaces, with the same three spaces in the box. Today the user gets the warning and nothing else remains. With the new lines a trace warning comes first, reading "FormAdresyEmailEdycja: odrzucono rekord, EMAIL: same białe znaki (3), pole: same białe znaki (3), zgodne: tak", and then the same box and focus change follow. Now take a record with a null EMAIL and twelve characters in the box. Today that looks identical to the first case. Afterwards the trace says "EMAIL: brak (null), pole: 12 znaków, zgodne: nie", which points straight at the binding.

On the accepted path I write one line before base.Zatwierdz and one after it. The second says only that control came back, not that the record was saved, because I do not know what the base does with its own failures. If it throws, the first line stands alone, and that is informative in itself. I do not wrap the call in a catch, since the exception should travel exactly as it does now.

UCAdresyEmail creates this form with the parameterless constructor, and that stays available and unchanged. The additions are private, and the warning text, the order of message box and focus, and the condition itself are untouched. The comment at the top of the source gains a sentence about the trace, including the rule that the address is not written.

A test should attach a listener and pin down a few things: a whitespace-only address gives one warning and no call to the base, a valid address gives the two information lines around the base call, and no message ever contains the text of the address. For bindings, a source whose EMAIL setter throws should produce a warning naming EMAIL, the DataSourceUpdate direction and the exception type, while a successful transfer should produce nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits one EfaktAdresEmail, which the form reaches through bsRekord. Both text boxes are bound to
  * its fields, and Zatwierdz will not pass a record on to the base confirmation unless it has an
- * address.
+ * address. Rejected and accepted confirmations and failed bindings are written to Trace; the address
+ * itself is never written there, only its length.
  */
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using obreRen.Utils;
 using obreRen.eObieg.BOL;
@@ -21,6 +23,11 @@
         /// </summary>
         private TextEdit edbWyroznik;
 
+        /// <summary>
+        /// Starts every trace message of this form, so that they can be filtered.
+        /// </summary>
+        private const string PrefiksSladu = "FormAdresyEmailEdycja: ";
+
         public FormAdresyEmailEdycja()
         {
             InitializeComponent();
@@ -33,11 +40,52 @@
             // check passes.
             if (string.IsNullOrWhiteSpace(rekord.EMAIL))
             {
+                Trace.TraceWarning(PrefiksSladu + "odrzucono rekord, {0}", OpiszEmail(rekord));
                 MessageBoxService.ShowWarning("Nie podano adresu email.");
                 TryFocus(edbEmail);
                 return;
             }
+            Trace.TraceInformation(PrefiksSladu + "zatwierdzanie rekordu, {0}, wyróżnik w polu: '{1}'",
+                OpiszEmail(rekord), edbWyroznik.Text);
             base.Zatwierdz();
+            // Says only that the base confirmation returned, not that the record was saved.
+            Trace.TraceInformation(PrefiksSladu + "powrót z zatwierdzania bazowego");
+        }
+
+        /// <summary>
+        /// Describes the address in the record and in the text box without quoting either. If they
+        /// differ, the binding has not carried the value over.
+        /// </summary>
+        private string OpiszEmail(EfaktAdresEmail rekord)
+        {
+            string wPolu = edbEmail.Text;
+            bool zgodne = wPolu == (rekord.EMAIL ?? string.Empty);
+            return string.Format("EMAIL: {0}, pole: {1}, zgodne: {2}",
+                OpiszTekst(rekord.EMAIL), OpiszTekst(wPolu), zgodne ? "tak" : "nie");
+        }
+
+        private static string OpiszTekst(string tekst)
+        {
+            if (tekst == null)
+                return "brak (null)";
+            if (tekst.Length == 0)
+                return "pusty";
+            if (string.IsNullOrWhiteSpace(tekst))
+                return string.Format("same białe znaki ({0})", tekst.Length);
+            return string.Format("{0} znaków", tekst.Length);
+        }
+
+        /// <summary>
+        /// Bindings with formatting enabled swallow exceptions and report them only here. The error
+        /// text is left out of the trace, because it may quote the value.
+        /// </summary>
+        private void wiazanie_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+                return;
+            Trace.TraceWarning(PrefiksSladu + "błąd wiązania pola {0}, stan: {1}, kierunek: {2}, wyjątek: {3}",
+                e.Binding.BindingMemberInfo.BindingMember, e.BindingCompleteState, e.BindingCompleteContext,
+                e.Exception == null ? "brak" : e.Exception.GetType().FullName);
         }
 
         private void InitializeComponent()
@@ -56,7 +104,9 @@
             // 
             // edbEmail
             // 
-            this.edbEmail.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsRekord, "EMAIL", true));
+            System.Windows.Forms.Binding wiazanieEmail = new System.Windows.Forms.Binding("EditValue", this.bsRekord, "EMAIL", true);
+            wiazanieEmail.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.wiazanie_BindingComplete);
+            this.edbEmail.DataBindings.Add(wiazanieEmail);
             this.edbEmail.Location = new System.Drawing.Point(110, 12);
             this.edbEmail.Name = "edbEmail";
             this.edbEmail.Properties.MaxLength = 255;
@@ -71,7 +121,9 @@
             // 
             // edbWyroznik
             // 
-            this.edbWyroznik.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsRekord, "WYROZNIK", true));
+            System.Windows.Forms.Binding wiazanieWyroznik = new System.Windows.Forms.Binding("EditValue", this.bsRekord, "WYROZNIK", true);
+            wiazanieWyroznik.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.wiazanie_BindingComplete);
+            this.edbWyroznik.DataBindings.Add(wiazanieWyroznik);
             this.edbWyroznik.Location = new System.Drawing.Point(110, 38);
             this.edbWyroznik.Name = "edbWyroznik";
             this.edbWyroznik.Properties.MaxLength = 1;
